A dashed dependency link whose dash length or gap is zero, negative or not a finite number still hands those values on as dash intervals, so the link can vanish or depend on how the drawing library treats bad input. Such links should be drawn as solid lines, so dependencies stay visible.

GetDashPattern passes DashLength and DashGap straight into the interval array whenever LinePattern is Dashed. Both are plain settable floats, so nothing stops a host from assigning zero, a negative number or NaN. With DashLength 0 and DashGap 3 the result is [0, 3], a pattern made only of gap; with ordinary flat line caps that paints nothing, and the dependency disappears from the chart. With DashLength 6 and DashGap -3 the result is [6, -3], which is not a meaningful interval pair, and the outcome rests on how Skia rejects it. The control already applies Math.Max(0.1f, ...) to DashGap when it sets the hidden seam gap, so bad values are evidently expected to arrive.

I considered clamping both values to a small minimum in the same manner. That suits a gap but not a dash: a length of 0.1 against a gap of 3 leaves a line too faint to see. The method already has a way to say "no dash effect", which is null for Solid, and a dashed line without a usable dash or gap is best shown as a solid one. Guarding the Dashed arm lets unusable values fall through to the existing null arm. I also prefer this to sanitising in the setters, because the properties keep returning exactly what was assigned.

The check has to reject NaN and infinity as well as zero and negatives. A relational pattern of greater than zero and less than positive infinity does this, since NaN fails every comparison. A gap of exactly 0 changes from [6, 0] to null, which should look the same because there is no gap to draw. The defaults still give [6, 3], and Dotted keeps its fixed array. The comment on DashLength promises an array for every Dashed request, so it has to state the new condition too.

A test should pin null for [0, 3], [6, 0], [6, -3] and a NaN in either position, and [6, 3] for the defaults. The link renderer chooses its conflict pattern through its own switch on ConflictLinePattern, so it probably builds those intervals itself; whether it needs the same treatment still has to be checked.

@@ -46,8 +46,9 @@
     public DependencyLinePattern LinePattern { get; set; }
 
     /// <summary>
-    /// DashLength and DashGap are read only when LinePattern is Dashed, and that case allocates a
-    /// new array on each call; with the defaults the array is [6, 3].
+    /// GetDashPattern reads DashLength and DashGap only when LinePattern is Dashed. If both are
+    /// positive and finite it allocates a new array on each call; with the defaults the array is
+    /// [6, 3]. Otherwise it returns null, which means a solid line.
     /// </summary>
     public float DashLength { get; set; } = 6.0f;
 
@@ -108,14 +109,21 @@
 
     /// <summary>
     /// 라인 패턴별 DashEffect 파라미터. Solid는 null(실선), Dashed는 DashLength/
-    /// DashGap, Dotted는 고정 점선 간격(공유 배열 — 호출부가 배열을 수정하지 않는다).
+    /// DashGap(둘 중 하나라도 양의 유한값이 아니면 null — 실선으로 대체),
+    /// Dotted는 고정 점선 간격(공유 배열 — 호출부가 배열을 수정하지 않는다).
     /// </summary>
     public float[]? GetDashPattern() => LinePattern switch
     {
-        DependencyLinePattern.Dashed => [DashLength, DashGap],
+        DependencyLinePattern.Dashed when IsUsableInterval(DashLength) && IsUsableInterval(DashGap)
+            => [DashLength, DashGap],
         DependencyLinePattern.Dotted => DottedPattern,
         _ => null,
     };
+
+    /// <summary>
+    /// True for positive finite values only; NaN fails both comparisons and is rejected as well.
+    /// </summary>
+    private static bool IsUsableInterval(float value) => value is > 0f and < float.PositiveInfinity;
 
     /// <summary>
     /// Each access returns a new instance, so callers may modify the result freely.
